The issued CF-e model gives each item's discounts and surcharges as separate raw amounts, spread over four fields, with no way to get them as one figure per item or for the whole document. Anything that prints or summarises a sale has to add them up itself, and it is easy to forget one. We want the model to give the combined discount and surcharge of an item, and the gross, discount, surcharge and net totals of all items, plus whether any adjustment exists. A document without items should total zero. The values read from the XML must stay as they are.

Prod holds an item's amounts exactly as they arrive: vProd, then vDesc, vOutro, vItem, vRatDesc and vRatAcr, each a plain decimal with a getter and a setter. Two of these reduce the item and two increase it, but nothing in the class says which belong together. The header comment states the position openly: nothing here parses, validates or computes. That suits a reader that only fills properties, but it leaves the meaning of the amounts to whoever consumes them.

The cost shows in the consumers. The sale receipt model ModeloVenda01 decides whether there is something to show by summing vRatAcr, vDesc and vRatDesc over Det in separate passes. That condition has no vOutro in it. I can't tell from the condition alone whether this is deliberate, but it is the kind of gap that appears when four loosely related fields have to be remembered at each point of use.

The grouping therefore belongs next to the fields. On Prod I want one figure for the whole discount, vDesc plus vRatDesc, and one for the whole surcharge, vOutro plus vRatAcr. I read vRatDesc and vRatAcr as the item's share of an adjustment made on the sale as a whole, which is probably what they carry. Either way they are separate from the item's own amounts, so adding them does not count anything twice.

On the document I want a summary of all items: gross, discount, surcharge, net, and a flag for whether any adjustment exists. I could offer five independent sums on InfCfe instead, but Det is typed as IEnumerable, so every sum would walk the sequence again, and a lazily produced sequence would repeat its work each time. One small result object filled in a single pass avoids that and also guarantees that the figures come from the same walk.

The new members on Prod and InfCfe are methods rather than get-only properties, and that is a considered choice. These classes mirror XML groups, and their properties may be picked up by reflection, for instance by a grid bound to a list of items or by a serializer. A computed property could then appear as an extra column or field that looks like something read from the document. A method stays out of that, and the call makes it plain that the figure is worked out and not read.

Take an item with vProd 10.00, vDesc 1.00, vRatDesc 0.50, vOutro 0.30 and vRatAcr 0. Today a caller gets those five numbers and nothing more, and one that looks only at vDesc concludes the discount is 1.00. With the new methods the item answers 1.50 for the discount and 0.30 for the surcharge. Add a second item with vProd 5.00, vRatDesc 0.25 and the other adjustments at zero, and the summary reports gross 15.00, discount 1.75, surcharge 0.30 and net 13.55.

The other telling input is a single item whose only adjustment is a vOutro of 2.00. The receipt's present condition is false for it, because all three sums it tests are zero. The new flag is true, because the surcharge total is 2.00. I want that difference, since the flag should speak for all four fields, but it means the receipt condition is not a drop-in replacement target. Moving that caller over would change what it prints for such a sale, so it needs its own decision and stays outside this work.

Det is documented as null until assigned, so the summary has to settle that case. I treat it as a document with no items and return a summary in which everything is zero and the flag is false. An empty sequence gives the same answer, as the loop simply never runs. I do not add a guard for an item whose Prod is missing: the receipt code already reads x.Prod directly, and hiding a half-read item inside a total would be worse than failing on it.

Net is gross minus discount plus surcharge, using the amounts as positive magnitudes. That assumes the XML carries discounts unsigned, which fits the A4 sale model multiplying vDescSubtot by -1 before printing it. I leave vItem out of the calculation. It is the value the document itself states for the item, and it should remain readable as such; the computed net is a figure to set beside it, not a replacement. Because everything is decimal, the additions introduce no binary rounding of their own.

The totals on the summary have private setters, and the step that adds an item is internal, so code outside the assembly can read a summary but cannot alter one. It is also a snapshot: each call walks the items again and returns a fresh object. If someone changes a Prod after asking for the summary, the earlier object keeps its old figures and a new call gives the new ones. I prefer that to storing the result on InfCfe, where it could go stale unnoticed.

Some comments have to move with the code. The header's claim that nothing here computes becomes false, so it should say that properties are only filled by a reader and that the derived amounts come from methods. The InfCfe summary says names follow the XML tags, which now holds for its properties only. The note on Det should mention that the summary walks it and accepts null. Every existing property keeps its name, type and accessors, so current callers keep compiling and read the same values.

Tests should pin the two-item example with all four totals, an item where only vOutro is set so that the flag is proven to cover it, and the null and empty Det cases returning zeros. I would also assert that a sequence which counts its enumerations is walked exactly once per call, since that is the main reason for returning a single object. A last check that vItem is unchanged after the summary is taken confirms that nothing is written back into the items.

@@ -1,15 +1,18 @@
 /*
  * Plain data classes for an issued CF-e: InfCfe gathers the identification, issuer, recipient,
  * items, totals, payment and extra-information groups, Emit nests the issuer address, and Prod
- * carries an item's product values. Nothing here parses, validates or computes; a reader fills the
+ * carries an item's product values. Nothing here parses or validates; a reader fills the
  * properties. Only id is created up front, so every other group stays null until assigned.
+ * Discounts and surcharges are added up on request: per item by the Obter methods of Prod, and for
+ * all items by InfCfe.ObterResumoItens, which returns a ResumoItens.
  */
 using System.Collections.Generic;
 
 namespace QuateTor.Infra.Xml.XmlSat.Sats
 {
     /// <summary>
-    /// The infCFe group of an issued CF-e, as CfeXmlLeitura reads it; names follow the XML tags.
+    /// The infCFe group of an issued CF-e, as CfeXmlLeitura reads it; property names follow the XML
+    /// tags. ObterResumoItens is worked out from the items and has no tag of its own.
     /// </summary>
     public class InfCfe
     {
@@ -29,12 +32,28 @@
         public Dest Dest { get; set; }
         /// <summary>
         /// Typed as IEnumerable, so items can be read but not added through this property; null
-        /// until assigned.
+        /// until assigned. ObterResumoItens walks it once per call and takes null as no items.
         /// </summary>
         public IEnumerable<Det> Det { get; set; }
         public Total Total { get; set; }
         public Pgto Pgto { get; set; }
         public InfAdic InfAdic { get; set; }
+
+        /// <summary>
+        /// Adds up the amounts of all items. Each call returns a new summary, so one taken earlier
+        /// does not follow later changes to the items.
+        /// </summary>
+        public ResumoItens ObterResumoItens()
+        {
+            var resumo = new ResumoItens();
+            if (Det == null)
+                return resumo;
+
+            foreach (var item in Det)
+                resumo.Adicionar(item.Prod);
+
+            return resumo;
+        }
     }
 
     public class Ide
@@ -80,6 +99,36 @@
         public string CEP { get; set; }
     }
 
+    /// <summary>
+    /// Totals of the items of a CF-e, filled by InfCfe.ObterResumoItens; all zero without items.
+    /// </summary>
+    public class ResumoItens
+    {
+        public decimal Bruto { get; private set; }
+        public decimal Desconto { get; private set; }
+        public decimal Acrescimo { get; private set; }
+
+        /// <summary>
+        /// Worked out from the other totals; the vItem values of the XML are not used.
+        /// </summary>
+        public decimal Liquido
+        {
+            get { return Bruto - Desconto + Acrescimo; }
+        }
+
+        public bool PossuiAjuste
+        {
+            get { return Desconto > 0 || Acrescimo > 0; }
+        }
+
+        internal void Adicionar(Prod prod)
+        {
+            Bruto += prod.vProd;
+            Desconto += prod.ObterDescontoTotal();
+            Acrescimo += prod.ObterAcrescimoTotal();
+        }
+    }
+
     public class Prod
     {
         public string cProd { get; set; }
@@ -95,10 +144,29 @@
         public decimal qCom { get; set; }
         public decimal vUnCom { get; set; }
         public decimal vProd { get; set; }
+        /// <summary>
+        /// Does not include vRatDesc; ObterDescontoTotal gives both together.
+        /// </summary>
         public decimal vDesc { get; set; }
         public decimal vOutro { get; set; }
         public decimal vItem { get; set; }
         public decimal vRatDesc { get; set; }
         public decimal vRatAcr { get; set; }
+
+        /// <summary>
+        /// The whole discount of the item. A method, so it is not taken for a value of the XML.
+        /// </summary>
+        public decimal ObterDescontoTotal()
+        {
+            return vDesc + vRatDesc;
+        }
+
+        /// <summary>
+        /// The whole surcharge of the item, vOutro included.
+        /// </summary>
+        public decimal ObterAcrescimoTotal()
+        {
+            return vOutro + vRatAcr;
+        }
     }
 }
